The two RDBXLAProperty constructors repeat the same setup almost line for line: opening the connection, building the web and file-system paths, the three-step lookup of the add-in name by user, bank and default key, and the POST and HOST values. Only the config file name differs. Any fix to that shared logic has to be made twice, and the two copies can drift apart unnoticed. Keep the setup in one place, with both constructors behaving exactly as today, and keep the existing explanatory comments next to the code they describe.

Both constructors of RDBXLAProperty do the same work in the same order. They store the property bag and build a DORSARIOConnection from WEBDBSTRING, LOG_ERROR_LEVEL and LOG_SQL_PATH. They keep the case and the user, derive IISPathXLA and FileSystemPathXLA, and pick NameXLA from the user key, then the bank key, then the default XLANAMEVAR. Last they build _post and _host. The four-argument constructor adds one thing: right after storing the case it sets NameFileConfig and NameFileConfigComplete from the given name. Apart from that, the two bodies match except for their comments, and the comments that explain the lookup order and the missing separator sit in only one of them.

The cleanest way the class itself suggests is a private setup method that both constructors call. Constructor chaining with this(...) looks shorter, but it would run the whole shared setup before the file names are set. Today the four-argument constructor reads FSSERVICESPATH before it reads WEBSERVICESPATH, FSXLACLIENTPATH or the add-in keys. With a badly configured property bag, chaining could change which lookup throws first. Calling a private method keeps the exact sequence.

I call the method _Init and pass it a bool that says whether a config file is wanted. I don't use a null name to mean buffer-only, because the four-argument constructor accepts null today. A null name becomes ".var.txt", and NameFileConfigComplete becomes FSSERVICESPATH + "XLA\\.var.txt". Treating null as buffer-only would quietly empty both fields for such a caller, and WriteConfig would then try to open an empty path. With an explicit flag, the buffer-only constructor passes false and null, the file constructor passes true and its name, and every existing call gets the same field values as before.

Inside _Init the body is the current four-argument body, with the two file-name assignments wrapped in the flag check. Those assignments stay between storing the case and storing the user, where they are now, so the order of property-bag reads does not change for either constructor. Only the buffer-only constructor skips the FSSERVICESPATH read, as it does today. The fields assigned are all plain instance fields, none readonly, so a method can set them and nothing else has to change.

The comments move too. The note that LOG_ERROR_LEVEL goes through Convert.ToInt32 and makes the constructor throw stays true, since the exception still surfaces from whichever constructor is called. The note on user, bank and default lookup order, and the note that WEBSERVICESPATH must end with a separator, now sit beside the shared code. The four-argument constructor never had them. The summary on the buffer-only constructor still holds, because its fields stay empty. The summary on the other constructor, "same setup plus the target file path", also still holds.

An example. With FSSERVICESPATH set to D:\svc\ and a config name "abc", the four-argument constructor gives NameFileConfig "abc.var.txt" and NameFileConfigComplete "D:\svc\XLA\abc.var.txt" now, and it gives the same values through _Init. The three-argument constructor leaves both as "" before and after. For a user with no XLANAMEVAR_UTENTE key and a case of bank 5 whose XLANAMEVAR_BANCA key exists, both constructors pick the bank 5 entry, as now. The same lookup is now written only once.

Public names stay as they are. Callers build the class through its constructors and use GetConfigAsBuffer with the SalvaTutto mode and the static ExtensionFile, and all of that keeps its signature and behaviour. No protocol, setting name or written config line is touched. The WriteConfig and GetConfigAsBuffer overloads do not depend on how the fields were filled, only on their values.

A test should build both constructors from the same property bag and compare IISPathXLA, FileSystemPathXLA, NameXLA, User and the generated POST and HOST lines. It should also check the three branches of the add-in name lookup. It should cover the file-name fields for a normal name, for null passed to the four-argument constructor, and for the empty buffer-only case. A bag with a non-numeric LOG_ERROR_LEVEL should still make both constructors throw.

@@ -268,6 +268,23 @@
         /// </summary>
         public RDBXLAProperty(PropertyBag pPropBag,DORSARIOPratica pPratica,string pUser)
         {
+            _Init(pPropBag, pPratica, false, null, pUser);
+        }
+
+        /// <summary>
+        /// Same setup as the other constructor, plus the target file path used by WriteConfig.
+        /// </summary>
+        public RDBXLAProperty(PropertyBag pPropBag, DORSARIOPratica pPratica, string pNameFileConfig, string pUser)
+        {
+            _Init(pPropBag, pPratica, true, pNameFileConfig, pUser);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors, in one fixed order. pWithConfigFile is false only for
+        /// the buffer-only constructor, which leaves NameFileConfig and NameFileConfigComplete empty.
+        /// </summary>
+        private void _Init(PropertyBag pPropBag, DORSARIOPratica pPratica, bool pWithConfigFile, string pNameFileConfig, string pUser)
+        {
             _mPropertyBag = pPropBag;
             // LOG_ERROR_LEVEL goes through Convert.ToInt32, so a non-numeric value makes the
             // constructor throw.
@@ -275,6 +292,14 @@
                 Convert.ToInt32(_mPropertyBag[_mPropertyBag.LOG_ERROR_LEVEL]), 
                 (string) _mPropertyBag[_mPropertyBag.LOG_SQL_PATH]);
             _pratica = pPratica;
+            if (pWithConfigFile)
+            {
+                NameFileConfig = pNameFileConfig + ExtensionFile;
+                // A name "abc" becomes abc.var.txt under FSSERVICESPATH + XLA\. That is the folder
+                // _ComposeConfigFile cleans, so a written file older than a minute is deleted by the
+                // next compose.
+                NameFileConfigComplete = _mPropertyBag[_mPropertyBag.FSSERVICESPATH].ToString() + "XLA\\" + NameFileConfig;
+            }
             User = pUser;
 
             IISPathXLA = _mPropertyBag[_mPropertyBag.WEBSERVICESPATH].ToString() + "XLA/";
@@ -296,42 +321,6 @@
 
             // Concatenation adds no separator, so WEBSERVICESPATH must end with one, as the "XLA/"
             // suffix above also requires.
-            _post = _mPropertyBag[_mPropertyBag.WEBSERVICESPATH].ToString() + "Functions.asmx/DoTransactionVar";
-            _host = _mPropertyBag[_mPropertyBag.WEBSERVICESHOST].ToString();
-        }
-
-        /// <summary>
-        /// Same setup as the other constructor, plus the target file path used by WriteConfig.
-        /// </summary>
-        public RDBXLAProperty(PropertyBag pPropBag, DORSARIOPratica pPratica, string pNameFileConfig, string pUser)
-        {
-            _mPropertyBag = pPropBag;
-            _mConnectDB = new DORSARIOConnection(_mPropertyBag[_mPropertyBag.WEBDBSTRING].ToString(), 
-                Convert.ToInt32(_mPropertyBag[_mPropertyBag.LOG_ERROR_LEVEL]), 
-                (string) _mPropertyBag[_mPropertyBag.LOG_SQL_PATH]);
-            _pratica = pPratica;
-            NameFileConfig = pNameFileConfig + ExtensionFile;
-            // A name "abc" becomes abc.var.txt under FSSERVICESPATH + XLA\. That is the folder
-            // _ComposeConfigFile cleans, so a written file older than a minute is deleted by the
-            // next compose.
-            NameFileConfigComplete = _mPropertyBag[_mPropertyBag.FSSERVICESPATH].ToString() + "XLA\\" + NameFileConfig;
-            User = pUser;
-
-            IISPathXLA = _mPropertyBag[_mPropertyBag.WEBSERVICESPATH].ToString() + "XLA/";
-            FileSystemPathXLA = _mPropertyBag[_mPropertyBag.FSXLACLIENTPATH].ToString().Replace(@"\", @"\\");
-            if (_mPropertyBag.ContainsKey(_mPropertyBag.XLANAMEVAR_UTENTE + pUser))
-            {
-                NameXLA = _mPropertyBag[_mPropertyBag.XLANAMEVAR_UTENTE + pUser].ToString();
-            }
-            else if (_mPropertyBag.ContainsKey(_mPropertyBag.XLANAMEVAR_BANCA + pPratica.Banca.ToString()))
-            {
-                NameXLA = _mPropertyBag[_mPropertyBag.XLANAMEVAR_BANCA + pPratica.Banca.ToString()].ToString();
-            }
-            else
-            {
-                NameXLA = _mPropertyBag[_mPropertyBag.XLANAMEVAR].ToString();
-            }
-
             _post = _mPropertyBag[_mPropertyBag.WEBSERVICESPATH].ToString() + "Functions.asmx/DoTransactionVar";
             _host = _mPropertyBag[_mPropertyBag.WEBSERVICESHOST].ToString();
         }
